The radial menu describes its ring of slots twice, once for masks and once for weapons. Each copy spells out a slot number and a cursor position for every item, so moving a slot or reassigning an item means making the same correction in two long blocks, and nothing stops them drifting apart. We want each slot's place on the ring stated once and shared by both modes, with the item assignments short enough to compare at a glance. Every mask and weapon must still open on the same slot, at the same cursor position, as today.

The menu presets its cursor through two overloads of SetCursorAnimation, one taking a TowerMask and one taking a PlayerWeapon. Each is a switch in which every case does two things: it assigns currentSlotNumber and it writes cursor.LocalPosition. Both then finish with a call to PlayCursorAnimation.

The trouble is that these two assignments answer different questions. Which slot an item belongs to is a fact about the item. Where that slot sits is a fact about the ring, and it has nothing to do with masks or weapons. Because every case answers both, the geometry of slot 3 is written once under Mask2 and again under Weapon2, and the same goes for slots 1, 2, 4, 6, 7 and 8.

The two copies agree today. Mask1 and Weapon1 both give slot 2 and the normalised (0.7, 0.7) direction, and the remaining pairs match in the same way, with TowerMask.None and PlayerWeapon.Orb sharing the top. So this is not a wrong result I am correcting. The weakness is that agreement depends on somebody editing two distant blocks identically, and a slip would put the cursor in one place for masks and in another for weapons under the same slot number.

I want the geometry held once, keyed by slot number, and the assignments held as two small tables from item to slot number. SlotDirections takes the first role, and MaskSlotNumbers and WeaponSlotNumbers take the second. A small helper, PresetCursor, stores the number and scales the matching direction by cursorDistance. It becomes the only place where a preset slot turns into a position, so the two modes cannot disagree about where a slot is.

The obvious cheaper route is to keep both switches and only strip the position lines out of them. That would cure the duplication of geometry, but it leaves two switch blocks, of seven and eight cases, whose sole content is a number per item. As tables, the assignments fit in a few rows grouped by side of the ring, and the two modes can be read against each other directly. I prefer that, since comparing them is exactly what a maintainer has to do when changing the layout.

I also consider computing the direction from the slot number, at forty-five degrees per step clockwise from the top. It is compact, but sine and cosine in single precision do not return an exact zero at every right angle. The right-hand slot could end up with a tiny negative vertical component where today it has exactly zero. The cursor is a PixelPerfectTransform, which probably rounds to whole pixels, and a value just under zero may well round differently from zero. Listing the same vectors the switches use avoids the question.

Another temptation is to search the slot objects for the one holding the equipped item. They may only learn their contents when they are opened, and that would have to be checked first. It would also make the preset depend on scene setup where it now depends on constants. That is a larger change of behaviour than the problem deserves, so the assignments stay in this class.

Take mask mode with Mask2 equipped and a cursorDistance of 20. Under the present switch the slot number becomes 3 and the cursor goes to Vector2.right times 20, which is (20, 0). Under the new code the mask table yields 3, the entry at index 3 is Vector2.right, and the product is again (20, 0). For a diagonal, Weapon4 gives slot 6 and roughly (-14.14, -14.14) at that distance, both before and after, because the entry is the same normalised vector.

PlayerWeapon.None is the one special case. Today it sets slot number 0 while still placing the cursor at the top, so (0, 20) at the same distance, and PlayCursorAnimation then hides the cursor because the number is 0. I keep all of that. Index 0 of the direction table holds Vector2.up, and the weapon table maps None to NoSlot. Naming the zero is worthwhile because it now appears in the table, in the field's initial value and in the hiding check, and a bare 0 among slot numbers would look like a slot.

The mask and weapon versions of None must not be confused. TowerMask.None is a real choice at slot 1, whereas PlayerWeapon.None means no slot at all. Two separate tables keep this difference visible, and it is a good reason not to fold both enums into a single per-slot record, where the weapon None would need an exception beside it.

Neither switch has a default case, so a value outside the listed ones leaves both the slot number and the cursor position untouched and still runs PlayCursorAnimation. TryGetValue reproduces that: when there is no entry, the helper is not called and execution carries on to the same call. Indexing the dictionaries directly would throw for such a value instead, which is a new failure nobody has asked for. Whether leaving the earlier slot in place is the best answer for an unmapped item is a separate question, and I leave it alone.

No item maps to slot 5 in either mode. The direction table still needs an entry there so that indices 6 to 8 line up, and since the numbers run clockwise with 4 at the lower right and 6 at the lower left, Vector2.down is the natural value. It is unused for now, and it means that assigning an item to the bottom slot later takes one table entry and no geometry.

Little else has to move. The comment on currentSlotNumber points to SetCursorAnimation as the place where the numbering is laid down, and that stops being true, so it should refer to the direction table. The signatures of both overloads stay, so whatever calls them is unaffected. The player code opens the menu with the equipped weapon, the equipped mask and a mode flag, and feeds the stick axes in separately; none of that touches the new private members. The tables are static and read-only, so menu instances share them, while cursorDistance is still applied per instance at the moment of placing the cursor.

A test should pin the mapping down rather than the structure. For each of the seven masks and eight weapons, it should open the menu with that item and check the cursor's local position against the expected direction times the distance, including the top position for PlayerWeapon.None. Pairing Mask1 to Mask6 with Weapon1 to Weapon6 and asserting equal positions would guard the property that matters most here. Opening with one item, closing, and opening with another would confirm that the second preset fully replaces the first.

@@ -18,6 +18,41 @@
 {
     public class TestRadialMenu : SGMonoBehaviour
     {
+        // Slot number that stands for no slot.
+        private const int NoSlot = 0;
+
+        /// <summary>
+        /// Unit direction from the menu centre to each slot, indexed by slot number. Slot numbers
+        /// run clockwise from 1 at the top; the NoSlot entry leaves the cursor at the top too.
+        /// </summary>
+        private static readonly Vector2[] SlotDirections =
+        {
+            Vector2.up,
+            Vector2.up,
+            new Vector2(0.7f, 0.7f).Normalized(),
+            Vector2.right,
+            new Vector2(0.7f, -0.7f).Normalized(),
+            Vector2.down,
+            new Vector2(-0.7f, -0.7f).Normalized(),
+            Vector2.left,
+            new Vector2(-0.7f, 0.7f).Normalized()
+        };
+
+        // Slot of each mask and weapon: the top slot first, then the right side, then the left side.
+        private static readonly Dictionary<TowerMask, int> MaskSlotNumbers = new Dictionary<TowerMask, int>
+        {
+            { TowerMask.None, 1 },
+            { TowerMask.Mask1, 2 }, { TowerMask.Mask2, 3 }, { TowerMask.Mask3, 4 },
+            { TowerMask.Mask4, 6 }, { TowerMask.Mask5, 7 }, { TowerMask.Mask6, 8 }
+        };
+
+        private static readonly Dictionary<PlayerWeapon, int> WeaponSlotNumbers = new Dictionary<PlayerWeapon, int>
+        {
+            { PlayerWeapon.None, NoSlot }, { PlayerWeapon.Orb, 1 },
+            { PlayerWeapon.Weapon1, 2 }, { PlayerWeapon.Weapon2, 3 }, { PlayerWeapon.Weapon3, 4 },
+            { PlayerWeapon.Weapon4, 6 }, { PlayerWeapon.Weapon5, 7 }, { PlayerWeapon.Weapon6, 8 }
+        };
+
         [Header("Components")]
         [SerializeField] private SpriteAnimator menuAnimator;
         
@@ -49,10 +84,10 @@
         private bool isActive;
         private bool isMaskMode;
         /// <summary>
-        /// Slot numbers run clockwise from 1 at the top, as set in SetCursorAnimation; 0 means no
-        /// slot and hides the cursor.
-        /// </summary>
-        private int currentSlotNumber = 0;
+        /// Slot numbers run clockwise from 1 at the top, as laid out in SlotDirections; NoSlot
+        /// hides the cursor.
+        /// </summary>
+        private int currentSlotNumber = NoSlot;
 
         private TestRadialMenuSlot currentSlot;
         
@@ -191,38 +226,10 @@
         /// </summary>
         private void SetCursorAnimation(TowerMask towerMask)
         {
-            // Each mask maps to a fixed slot and direction; (0.7, 0.7) normalised is about (0.71,
-            // 0.71), so the diagonal slots sit at the same radius as the straight ones.
-            switch (towerMask)
-            {
-                case TowerMask.Mask1:
-                    currentSlotNumber = 2;
-                    cursor.LocalPosition = new Vector2(0.7f, 0.7f).Normalized() * cursorDistance;
-                    break;
-                case TowerMask.Mask2:
-                    currentSlotNumber = 3;
-                    cursor.LocalPosition = Vector2.right * cursorDistance;
-                    break;
-                case TowerMask.Mask3:
-                    currentSlotNumber = 4;
-                    cursor.LocalPosition = new Vector2(0.7f, -0.7f).Normalized() * cursorDistance;
-                    break;
-                case TowerMask.Mask4:
-                    currentSlotNumber = 6;
-                    cursor.LocalPosition = new Vector2(-0.7f, -0.7f).Normalized() * cursorDistance;
-                    break;
-                case TowerMask.Mask5:
-                    currentSlotNumber = 7;
-                    cursor.LocalPosition = Vector2.left * cursorDistance;
-                    break;
-                case TowerMask.Mask6:
-                    currentSlotNumber = 8;
-                    cursor.LocalPosition = new Vector2(-0.7f, 0.7f).Normalized() * cursorDistance;
-                    break;
-                case TowerMask.None:
-                    currentSlotNumber = 1;
-                    cursor.LocalPosition = Vector2.up * cursorDistance;
-                    break;
+            // A mask without an entry leaves the slot number and the cursor as they were.
+            if (MaskSlotNumbers.TryGetValue(towerMask, out var slotNumber))
+            {
+                PresetCursor(slotNumber);
             }
             
             PlayCursorAnimation();
@@ -233,42 +240,10 @@
         /// </summary>
         private void SetCursorAnimation(PlayerWeapon playerWeapon)
         {
-            switch (playerWeapon)
-            {
-                case PlayerWeapon.Weapon1:
-                    currentSlotNumber = 2;
-                    cursor.LocalPosition = new Vector2(0.7f, 0.7f).Normalized() * cursorDistance;
-                    break;
-                case PlayerWeapon.Weapon2:
-                    currentSlotNumber = 3;
-                    cursor.LocalPosition = Vector2.right * cursorDistance;
-                    break;
-                case PlayerWeapon.Weapon3:
-                    currentSlotNumber = 4;
-                    cursor.LocalPosition = new Vector2(0.7f, -0.7f).Normalized() * cursorDistance;
-                    break;
-                case PlayerWeapon.Weapon4:
-                    currentSlotNumber = 6;
-                    cursor.LocalPosition = new Vector2(-0.7f, -0.7f).Normalized() * cursorDistance;
-                    break;
-                case PlayerWeapon.Weapon5:
-                    currentSlotNumber = 7;
-                    cursor.LocalPosition = Vector2.left * cursorDistance;
-                    break;
-                case PlayerWeapon.Weapon6:
-                    currentSlotNumber = 8;
-                    cursor.LocalPosition = new Vector2(-0.7f, 0.7f).Normalized() * cursorDistance;
-                    break;
-                case PlayerWeapon.Orb:
-                    currentSlotNumber = 1;
-                    cursor.LocalPosition = Vector2.up * cursorDistance;
-                    break;
-                // No weapon selects slot 0, which PlayCursorAnimation treats as no slot and
-                // answers by hiding the cursor.
-                case PlayerWeapon.None:
-                    currentSlotNumber = 0;
-                    cursor.LocalPosition = Vector2.up * cursorDistance;
-                    break;
+            // No weapon maps to NoSlot, which PlayCursorAnimation answers by hiding the cursor.
+            if (WeaponSlotNumbers.TryGetValue(playerWeapon, out var slotNumber))
+            {
+                PresetCursor(slotNumber);
             }
             
             PlayCursorAnimation();
@@ -279,7 +254,7 @@
         /// </summary>
         private void PlayCursorAnimation()
         {
-            if (currentSlotNumber == 0)
+            if (currentSlotNumber == NoSlot)
             {
                 cursorAnimator.VisualSpriteAnimatorImplementation.Hide();
                 return;
@@ -287,6 +262,16 @@
             
             // The animation name is built from the number, such as Slot3 for the right-hand slot.
             cursorAnimator.Play("Slot" + currentSlotNumber);            
+        }
+
+        /// <summary>
+        /// Stores the slot number and places the cursor on that slot, cursorDistance away from
+        /// the menu centre
+        /// </summary>
+        private void PresetCursor(int slotNumber)
+        {
+            currentSlotNumber = slotNumber;
+            cursor.LocalPosition = SlotDirections[slotNumber] * cursorDistance;
         }
 
         /// <summary>
